ConfigData.xml does not survive hand editing. A comment placed among the sections, levels or items makes reading fail with an uncaught cast exception, and saving rebuilds the file, so comments and any elements or attributes the program does not use disappear. Reading should tolerate comments. Saving should update the settings in place and leave the rest of the file's content alone, except inside levels or items that no longer exist. Level and item order must still follow memory, and a missing or unparsable file must still be written afresh.

SaveData starts from an empty XmlDocument, appends a declaration and a RevitMap root, and fills it only from the properties in memory. Its own summary says that anything ReadData ignores is dropped on save. That is a real cost for a settings file people can open in an editor: a note beside a diameter row, or an attribute put there for another purpose, is gone after the first save, with no warning.

Reading has the matching weakness. The loops over the root, a section and a level all declare their variable as XmlElement while walking ChildNodes. C# casts each node there, and ChildNodes also contains comments, so an XmlComment raises InvalidCastException. The root loop runs after dangerousLevelReferences.Clear(), so a comment directly under RevitMap, ahead of a DangerousLevelDiameters section, not only aborts the read but leaves the table empty or partly filled.

The two belong together. If I only made saving keep comments, a kept comment would still break the next read. If I only made reading tolerant, the comment would vanish on the next save. The outcome I want is that a hand-annotated file can go through read and save repeatedly, so both directions change at once.

For reading, a small helper returns just the element children of a node as a list, and the three loops use it. Nothing else about parsing needs to move: the same section names are matched and the same defaults apply. An item carrying only PipeDiameter="50" still yields (50, 1). With a comment next to that item, the present loop throws when it reaches the comment; the new loop skips it and produces the same single entry.

For saving, I considered keeping the document from the last ReadData in a field and updating that. It would make the result depend on whether and when a read happened, and would write back stale content if someone edited the file in between. Loading the file again at the start of SaveData avoids both, and SaveData still needs no earlier read, only the path.

The load for saving has to respect what works today. A missing file is currently created, so I check File.Exists and begin with an empty document when there is none. A file that is not well-formed is currently overwritten, so XmlException leads to a fresh document as well, and so does a root other than RevitMap. Other load failures, such as an IOException on a locked file, propagate; treating them as an empty file could silently discard content that is perfectly good.

The declaration is currently always utf-8, and I keep it that way. If the loaded file declares another encoding I set it to utf-8, and if it has no declaration I insert one at the front. That keeps the stored form the same for anything else that opens the file.

The two scalar sections are simple. I take the existing SelectConfig or MainPipe element, or append one if it is absent, remove the attributes this class owns, and let the existing AddXmlAttribute calls write them again. Removing them first means I need not assume how that utility treats an attribute that is already there. For a MainPipe element with note="checked" and MaxMergeLen="3000", saving 2500 currently yields an element without note; afterwards it yields note="checked" together with MaxMergeLen="2500". Attribute order may shift, which has no meaning in XML.

If a scalar section appears twice, I write to the last one. The comment in ReadData says the last one wins for scalar settings, so updating the first would let the old values win on the next read. The earlier copy stays where it is and does no harm.

The diameter table needs more care because its rows come and go. A level has a natural identity, its Key, so I match on that, using the same empty-string default the reader uses. Items have no identifier; matching them by position would attach an extra attribute to the wrong row as soon as an earlier one is deleted. I match on PipeDiameter instead, taking the first unused item with that value. Suppose a level holds diameter 25, then 32 with note="riser", and the user removes 25. Positional matching would turn the 25 element into 32 and lose the note, while matching by diameter keeps the note on 32. Changing a row's diameter makes it a new row, which I accept.

Order matters too, since the saved order is what the next read rebuilds, and a caller may assign a dictionary or collection in a different order. After the unmatched elements are removed, I walk the wanted sequence and move an element only when it is not already in its place. When nothing is reordered, nothing moves, so comments keep their positions among the rows. When rows do move, a comment stays behind rather than travelling with its neighbour; XML gives no reliable link between the two, and guessing one seems worse.

A repeated DangerousLevelDiameters section is the awkward case. ReadData puts the levels of every such section into one table, so writing that table into the last section while leaving the earlier ones untouched would store keys twice. I therefore collect candidate levels from all of these sections and arrange the kept ones in the last. InsertBefore and AppendChild detach a node from its former parent, so a level from an earlier section simply moves, and that section keeps only its comments.

Callers see no change in signatures. The settings view model assigns its properties through Intance(), and that goes on working. What changes is the file on disk: unused content stays, while a level or item no longer in memory goes along with whatever it contains. Whitespace layout is still not kept, because XmlDocument drops it on load and indents on save, so a comment at the end of a line may land on a line of its own. The comments in the code that promise a rebuilt file have to be corrected as well.

A test should load a file with comments under the root, in the section and in a level, check the table, then change a setting, save and read again, asserting that the comments, an unknown section and an extra attribute are still present. Further cases should delete a middle row whose successor carries an extra attribute, reverse the level order, repeat the table section, and save over a missing and a malformed file. The existing round trip that changes DangerousLevel and IsOnlyMainSprPipe should pass as it stands.

@@ -2,9 +2,10 @@
  * Loads and saves spray-pipe conversion settings for one shared instance, backed by ConfigData.xml
  * in the "Config" subfolder of a named data folder resolved through FolderVisitor. Intance creates
  * that instance and fixes the file path on its first call. ReadData then fills the per-level
- * diameter table and the scalar pipe settings from the file. SaveData writes the current values
- * back in the same element layout that ReadData parses. Call Intance before ReadData or SaveData,
- * because filePath is assigned only inside Intance.
+ * diameter table and the scalar pipe settings from the file, skipping comments. SaveData writes
+ * the current values into the content already in the file, in the element layout that ReadData
+ * parses, so comments and unknown elements or attributes stay there. Call Intance before ReadData
+ * or SaveData, because filePath is assigned only inside Intance.
  */
 using Sollanix.QUAMEVIK.ToolKit.Utils.Common;
 using Sollanix.ModBIM.MEPModel.Utils;
@@ -252,6 +253,7 @@
         /// <summary>
         /// Returns false only when the file cannot be loaded, after showing the exception message.
         /// On success it overwrites the fields for every section present and returns true.
+        /// Comments between sections, levels or items are skipped.
         /// </summary>
         public bool ReadData()
         {
@@ -273,14 +275,15 @@
             // Clearing happens only after a successful load, so a failed read leaves the
             // previously loaded table intact.
             dangerousLevelReferences.Clear();
-            // Children of the RevitMap root are matched by element name, and names not listed here
-            // are ignored. A section absent from the file leaves its properties at their prior
-            // values, and a repeated section means the last one wins for the scalar settings.
-            foreach (XmlElement element in xmlDocument.SelectSingleNode("RevitMap").ChildNodes)
+            // Child elements of the RevitMap root are matched by name, and names not listed here
+            // are ignored, though SaveData keeps them in the file. A section absent from the file
+            // leaves its properties at their prior values, and a repeated section means the last
+            // one wins for the scalar settings.
+            foreach (XmlElement element in GetChildElements(xmlDocument.SelectSingleNode("RevitMap")))
             {
                 if (element.Name.Equals("DangerousLevelDiameters"))
                 {
-                    foreach (XmlElement levelElement in element.ChildNodes)
+                    foreach (XmlElement levelElement in GetChildElements(element))
                     {
                         // A level element without a Key attribute is stored under the empty-string
                         // key.
@@ -289,7 +292,7 @@
 
                         // The names of child elements are not checked, so the "Pro" and "Item"
                         // names written by SaveData are not required for reading.
-                        foreach (XmlElement itemElement in levelElement.ChildNodes)
+                        foreach (XmlElement itemElement in GetChildElements(levelElement))
                         {
                             // Missing attributes fall back to defaults. An Item with only
                             // PipeDiameter="50" yields an entry of (50, 1), and an empty Item
@@ -339,48 +342,80 @@
         }
 
         /// <summary>
-        /// Builds a new document from the in-memory state rather than editing the loaded file, so
-        /// anything in the file that ReadData ignores is dropped on save. Load or write errors are
-        /// not caught here.
+        /// Writes the in-memory state into the file as it stands on disk, so comments, elements
+        /// and attributes that ReadData ignores are kept. A level or item that is no longer in
+        /// memory is removed together with everything inside it. A file that is missing, is not
+        /// well-formed or has no RevitMap root is written from scratch. Other load errors and all
+        /// write errors are not caught here.
         /// </summary>
         public void SaveData()
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null));
-            XmlElement xmlElement = xmlDocument.CreateElement("RevitMap");
-            xmlDocument.AppendChild(xmlElement);
-
-            XmlElement eleDangerousLevelDiameters = xmlDocument.CreateElement("DangerousLevelDiameters");
-            xmlElement.AppendChild(eleDangerousLevelDiameters);
+            XmlDocument xmlDocument = OpenForSave();
+            XmlElement xmlElement = xmlDocument.DocumentElement;
+
+            // ReadData merges the levels of every DangerousLevelDiameters section into one table,
+            // so the levels of all of them are candidates here. Those still in use end up in the
+            // last section, which keeps any Key from being stored twice.
+            List<XmlElement> spareLevels = new List<XmlElement>();
+            foreach (XmlElement sectionElement in GetChildElements(xmlElement))
+            {
+                if (sectionElement.Name.Equals("DangerousLevelDiameters"))
+                {
+                    spareLevels.AddRange(GetChildElements(sectionElement));
+                }
+            }
+
+            XmlElement eleDangerousLevelDiameters = GetOrAddSection(xmlElement, "DangerousLevelDiameters");
+            List<XmlElement> levels = new List<XmlElement>();
 
             foreach (var item in DangerousLevelReferences)
             {
-                // Each dictionary entry becomes one "Pro" element. ReadData reads it back through
-                // the Key attribute alone.
-                XmlElement eleDangerousLevel = xmlDocument.CreateElement("Pro");
-                eleDangerousLevelDiameters.AppendChild(eleDangerousLevel);
+                // Each dictionary entry reuses the level element with the same key, or becomes a
+                // new "Pro" element. ReadData reads it back through the Key attribute alone.
+                XmlElement eleDangerousLevel = TakeElement(spareLevels,
+                    level => XMLUtility.GetAttributeValue(level, "Key", "") == item.Key);
+                if (eleDangerousLevel == null)
+                {
+                    eleDangerousLevel = xmlDocument.CreateElement("Pro");
+                }
+                levels.Add(eleDangerousLevel);
+                RemoveAttributes(eleDangerousLevel, "Key");
 
                 // The key is written as-is, so an entry stored under "" round-trips as an empty
                 // Key attribute.
                 XMLUtility.AddXmlAttribute(xmlDocument, "Key", item.Key, eleDangerousLevel);
 
+                // Items have no identifier, so an existing one is recognised by its diameter.
+                // Matching by position would hand unknown attributes to the wrong row once an
+                // earlier row is deleted.
+                List<XmlElement> spareItems = GetChildElements(eleDangerousLevel);
+                List<XmlElement> items = new List<XmlElement>();
+                foreach (var mode in item.Value)
+                {
+                    // 25 is the diameter ReadData assumes when the attribute is missing.
+                    XmlElement eleDiameterItem = TakeElement(spareItems,
+                        element => XMLUtility.GetAttributeValue(element, "PipeDiameter", 25) == mode.PipeDiameter);
+                    if (eleDiameterItem == null)
+                    {
+                        eleDiameterItem = xmlDocument.CreateElement("Item");
+                    }
+                    items.Add(eleDiameterItem);
+
+                    RemoveAttributes(eleDiameterItem, "PipeDiameter", "SpraySpreadMaxNum");
+                    XMLUtility.AddXmlAttribute(xmlDocument, "PipeDiameter", mode.PipeDiameter, eleDiameterItem);
+                    XMLUtility.AddXmlAttribute(xmlDocument, "SpraySpreadMaxNum", mode.SpraySpreadMaxNum, eleDiameterItem);
+                }
                 // Item order within each level is preserved, and ReadData rebuilds the collection
                 // in the same order.
-                foreach (var mode in item.Value)
-                {
-                    XmlElement eleDiameterItem = xmlDocument.CreateElement("Item");
-                    eleDangerousLevel.AppendChild(eleDiameterItem);
-
-                    XMLUtility.AddXmlAttribute(xmlDocument, "PipeDiameter", mode.PipeDiameter, eleDiameterItem);
-                    XMLUtility.AddXmlAttribute(xmlDocument, "SpraySpreadMaxNum", mode.SpraySpreadMaxNum, eleDiameterItem);
-                }
-            }
-
+                ArrangeElements(eleDangerousLevel, spareItems, items);
+            }
+            // Levels follow the order of the dictionary in the same way.
+            ArrangeElements(eleDangerousLevelDiameters, spareLevels, levels);
 
             // Section order in the output does not matter to ReadData, which dispatches on element
-            // names.
-            XmlElement eleSelectConfig = xmlDocument.CreateElement("SelectConfig");
-            xmlElement.AppendChild(eleSelectConfig);
+            // names, so an existing section stays where it is.
+            XmlElement eleSelectConfig = GetOrAddSection(xmlElement, "SelectConfig");
+            RemoveAttributes(eleSelectConfig, "DangerousLevel", "IsSprayNoDouble", "SprayType", "SpeadTypeName");
             XMLUtility.AddXmlAttribute(xmlDocument, "DangerousLevel", DangerousLevel, eleSelectConfig);
             XMLUtility.AddXmlAttribute(xmlDocument, "IsSprayNoDouble", IsSprayNoDouble, eleSelectConfig);
             XMLUtility.AddXmlAttribute(xmlDocument, "SprayType", SprayType, eleSelectConfig);
@@ -388,8 +423,9 @@
 
             // Attribute names must stay identical to those read in ReadData, or the saved value
             // will be replaced by its default on the next read.
-            XmlElement eleMainPipe = xmlDocument.CreateElement("MainPipe");
-            xmlElement.AppendChild(eleMainPipe);
+            XmlElement eleMainPipe = GetOrAddSection(xmlElement, "MainPipe");
+            RemoveAttributes(eleMainPipe, "MainPipeMaxMergeLen", "MaxMergeLen", "VerPipeDiameter",
+                "PipeSepLength", "FittingDistance", "IsOnlyMainSprPipe", "PipeDiameter", "SpreadDiameter");
             XMLUtility.AddXmlAttribute(xmlDocument, "MainPipeMaxMergeLen", MainPipeMaxMergeLen, eleMainPipe);
             XMLUtility.AddXmlAttribute(xmlDocument, "MaxMergeLen", MaxMergeLen, eleMainPipe);
             XMLUtility.AddXmlAttribute(xmlDocument, "VerPipeDiameter", VerPipeDiameter, eleMainPipe);
@@ -404,5 +440,137 @@
             // Overwrites the file at filePath, which is the same path ReadData loads from.
             xmlDocument.Save(filePath);
         }
+
+        /// <summary>
+        /// Loads the current file as the base for SaveData. The returned document always has a
+        /// utf-8 declaration and a RevitMap root, whatever state the file is in.
+        /// </summary>
+        private static XmlDocument OpenForSave()
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // Same as in ReadData: external resources are not fetched.
+            xmlDocument.XmlResolver = null;
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    xmlDocument.Load(filePath);
+                }
+                catch (XmlException)
+                {
+                    // Nothing can be kept from a file that does not parse, so it is replaced.
+                    // Other errors, such as a locked file, go to the caller, because the content
+                    // may well be worth keeping then.
+                    xmlDocument.RemoveAll();
+                }
+            }
+
+            // ReadData finds its sections only under this root, so any other document is replaced.
+            if (xmlDocument.SelectSingleNode("RevitMap") == null)
+            {
+                xmlDocument.RemoveAll();
+            }
+
+            XmlDeclaration declaration = xmlDocument.FirstChild as XmlDeclaration;
+            if (declaration == null)
+            {
+                xmlDocument.InsertBefore(xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null), xmlDocument.FirstChild);
+            }
+            else
+            {
+                declaration.Encoding = "utf-8";
+            }
+
+            if (xmlDocument.DocumentElement == null)
+            {
+                xmlDocument.AppendChild(xmlDocument.CreateElement("RevitMap"));
+            }
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Returns the child elements of a node in document order, without comments or text. The
+        /// list is a snapshot, so the node may be changed while the list is walked.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode parent)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the last section with the given name, because that is the one whose scalar
+        /// settings win in ReadData, or appends a new section if there is none.
+        /// </summary>
+        private static XmlElement GetOrAddSection(XmlElement root, string name)
+        {
+            XmlElement section = GetChildElements(root).FindLast(element => element.Name.Equals(name));
+            if (section == null)
+            {
+                section = root.OwnerDocument.CreateElement(name);
+                root.AppendChild(section);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Takes the first matching element out of the list, so that it is not used twice. Returns
+        /// null if nothing matches. The document itself is not changed.
+        /// </summary>
+        private static XmlElement TakeElement(List<XmlElement> spareElements, Predicate<XmlElement> match)
+        {
+            XmlElement element = spareElements.Find(match);
+            if (element != null)
+            {
+                spareElements.Remove(element);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Removes the attributes that SaveData is about to write again. All other attributes of
+        /// the element stay.
+        /// </summary>
+        private static void RemoveAttributes(XmlElement element, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                element.RemoveAttribute(name);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the spare elements and brings the child elements of parent into the given order.
+        /// An element already in its place is not moved, so the comments around it stay put.
+        /// </summary>
+        private static void ArrangeElements(XmlElement parent, List<XmlElement> spareElements, List<XmlElement> elements)
+        {
+            foreach (XmlElement spareElement in spareElements)
+            {
+                spareElement.ParentNode.RemoveChild(spareElement);
+            }
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                List<XmlElement> current = GetChildElements(parent);
+                if (i >= current.Count)
+                {
+                    parent.AppendChild(elements[i]);
+                }
+                else if (current[i] != elements[i])
+                {
+                    // Inserting an element that already has a parent moves it.
+                    parent.InsertBefore(elements[i], current[i]);
+                }
+            }
+        }
     }
 }
